The like button never shows how many likes a video has. SetLikeCount receives the count but throws it away, and the pending likes the presenter reports are only stored. The player should show an optional count label that goes up as soon as a like succeeds.

Today SetLikeCount takes a likeCount, stores only the timestamp and asks the presenter for the like state, so the number itself is lost. The presenter reports an unRefreshedCount in onVideoLikeLoaded. The component keeps it in mUnRefreshedCount and adds one in onVideoLikeCommitted when a commit succeeds. Nothing reads that value. The component already tracks, in effect, the likes the supplied count does not yet include, but it has nowhere to show them.

I want an optional public Text field next to mLikeImage that shows the supplied count plus the pending likes. The field is optional, and the label is only written when it is assigned. The scene setup that wires mLikeImage and the two sprites then keeps working unchanged, and players without a label behave exactly as now. I keep the count in a new private field and refresh the label through one small private method. That method runs from SetLikeCount, after the load callback stores mUnRefreshedCount, and after the successful-commit increment. A failed commit only re-enables clicks and leaves the count alone, which is correct. I keep the sum local instead of asking the presenter, because the presenter's contract only exposes the like state and the commit result.

Ordering needs some care. SetLikeCount updates the label right away using whatever mUnRefreshedCount currently holds. The presenter callback then corrects it once the fresh value arrives, probably asynchronously. If onVideoLikeLoaded bails out because mLikeImage is null, the label is not refreshed either. That matches the rest of that callback. A test should pin down that the label is the sum and that it moves only on a zero errorCode.

For example, SetLikeCount(12, t), then a load reporting unRefreshedCount 0. Today nothing is displayed and 12 is discarded. With the change the label reads "12", and after onVideoLikeCommitted(0, id) it reads "13". After onVideoLikeCommitted(1, id) it stays "12" and the image accepts clicks again, as it does today.

@@ -13,10 +13,13 @@
     public Sprite mIconVideoLikeHover;
     public Sprite mIconVideoLike;
     public Image mLikeImage;
+    // Optional label for the like count; when left unassigned it is simply not updated.
+    public Text mLikeCountText;
 
     private int mVideoId;
     private bool mLiked;
     private int mUnRefreshedCount;
+    private int mLikeCount;
     private int mTimestamp;
 
     private VideoLikeContract.Presenter mPresenter;
@@ -43,7 +46,17 @@
     public void SetLikeCount (int likeCount ,int timestamp)
     {
         mTimestamp = timestamp;
+        mLikeCount = likeCount;
+        UpdateLikeCountText ();
         mPresenter.getVideoLike (mVideoId, mTimestamp);    
+    }
+
+    // Shows the supplied count plus the likes not yet reflected in it.
+    private void UpdateLikeCountText ()
+    {
+        if (mLikeCountText != null) {
+            mLikeCountText.text = (mLikeCount + mUnRefreshedCount).ToString ();
+        }
     }
 
     public void Refresh ()
@@ -80,6 +93,7 @@
         Logger.Log ("onVideoLikeLoaded: videoId:" + videoId + " liked:" + liked);
         mLiked = liked;
         mUnRefreshedCount = unRefreshedCount;
+        UpdateLikeCountText ();
         if (liked) {
             mLikeImage.raycastTarget = false;
             mLikeImage.sprite = mIconVideoLikeHover;
@@ -99,6 +113,7 @@
             // Adds one for each successful like on top of the count last loaded from the
             // presenter.
             mUnRefreshedCount++;
+            UpdateLikeCountText ();
             mLikeImage.sprite = mIconVideoLikeHover;
         } else {
             mLikeImage.raycastTarget = true;
